Buying an item back from the market can cost the player gold without giving the item back. `Economics.BuyBack` charges the gold first. If the market then refuses to release the stack, the method returns false but keeps the payment. An empty or already bought-back slot is also charged and "transferred" as if it held something.

Fix both cases. A failed buy-back should leave the player's gold exactly as it was. An empty slot should be refused before any charge or dialog.

`BuyBack` reads the stack from the market inventory at the given index and computes the cost as `CostCalc.GetSellPrice(take_item) * take_item.amount`, cast to uint. It charges that through `Spend` with `EnumStock.GOLD` and only then calls `market.ConsumeItem(buy_back_idx, take_item)`. If the consume succeeds, the stack goes into the player's inventory or is dropped at the player's position. If it fails, the method just returns `success`, which is false, and the charge stands.

That is the defect. The method has two steps that can each fail, but only the first one is handled on failure: when the spend fails, nothing happens. The second step never has its failure handled. The market probably refuses the consume when the slot no longer holds the stack that was read, or when the index is stale. Whatever the cause, a false return already tells the caller the purchase did not happen. The shop screen branches on that result with `else if (Economics.BuyBack(...))`. So the player sees a failed purchase and has still lost the gold.

Take a stack with a sell price of 40 and an amount of 3, so the price is 120. A player holding 500 gold taps buy-back and the market consume fails. Today the player ends with 380 gold, the item is still in the market, and the call returns false. After the fix the same call charges 120, sees the consume fail, returns 120 through the reward path, and returns false. The player is back at 500 and nothing else has moved.

The code suggests another approach: reverse the order, removing the stack from the market first and charging afterwards. I am not taking it. The file's own header says these pairings pay first. The spend is non-silent, so the gold purchase dialog would open after the item had already left the market. A failed charge would then need the stack put back at the same market index. The only tool for that is `AddItem` with an index on the market inventory, and whether it places the stack exactly back in that slot still has to be checked. Refunding gold is simpler and stays within calls this file already makes.

The refund goes through `Reward(EnumEventContext.BUY_BACK, InventoryItem.Make((uint)EnumStock.GOLD, price))`. `InventoryItem.Make` builds the item the same way the uint overload of `Spend` built the charge, so the refunded item has the same shape as the one that was consumed. Going through `Reward` rather than a bare `AddItem` means the refund is committed when it fits. Any part that does not fit is dropped on the ground rather than lost. I use the `BUY_BACK` context because the refund belongs to that purchase. `LogGemsIn` only logs its listed ids, and gold is probably not one of them, so premium inflow logs should not pick up a phantom gem income.

I put the refund in a small private helper placed after the logging methods, rather than inline. It has one guard: a price of zero means nothing was charged, so nothing is given back. This avoids pushing an empty item through `Reward`, `Commit` and possibly the drop path. The helper is static and private like `ShowLackMessage`, so no caller's surface changes.

The cost now goes into a local `price` variable instead of being computed inline in the `Spend` argument list. The refund must return exactly what was charged. Computing the product twice would be fragile if `take_item` were ever mutated by the failed consume. Reading the stack once and keeping one number makes charge and refund symmetric by construction.

The second case is the empty slot. Today, if `market.GetItem` returns an empty item, the method still computes a price from it and calls `Spend`. For a zero amount the price is probably zero, and whether `ConsumeItem` on the player inventory accepts a zero spend is up to the inventory. It then calls the market's `ConsumeItem` with an empty item. If that reports success, it "adds" an empty item or drops one at the player's feet and returns true. At best that is a meaningless true for a purchase that bought nothing. At worst, a non-zero sell price for an empty item would charge the player for air.

The fix checks `take_item.IsEmpty()` right after reading from the market and returns false before pricing, charging or opening any dialog. `IsEmpty` is already used on `InventoryItem` in `Reward`, so this adds no new API. The visible change for callers is that a buy-back on an empty slot now reliably returns false, where before it could return true. The shop caller treats false as "nothing bought", which is the honest answer.

Everything else in the success path stays as it is. It still checks `CanAddItem`, calls `AddItem` with a default index, and drops the whole stack otherwise. The `success` flag is still what the method returns, so a successful buy-back still returns true. The refund goes into a new `else` branch on that same flag. The non-silent `Spend` also stays: when the player lacks the gold, the gold purchase dialog still opens with the shortfall, as today, and the method returns false without touching the market.

The comments need mending too. The comment above the spend says gold "is taken before the item is removed from the market". That stays true, but it should now say that the same figure is returned if the market keeps the item. The file header says BuyBack and Exchange "pair a payment with a transfer, paying first". I extend it to say that a buy-back whose item the market will not release gives its gold back. The `Exchange` overloads are not affected. Their reward step never fails, because `Reward` drops any remainder, so paying first is already safe there.

One edge case remains. The refund is itself a reward, and if the player's inventory cannot hold the gold, `Reward` drops it at the player's position. That matches how the file treats every other overflow, and it keeps the value in the world rather than silently losing it. Gold is probably stored as a currency counter that always fits, so this path should rarely if ever be taken.

A test should stub the market so that `ConsumeItem` fails for a non-empty stack. It should then check that `BuyBack` returns false, the player's gold total is unchanged, and the market still holds the stack. A second case should give an empty market slot and check for false, no gold change and no purchase dialog. A third should confirm that the ordinary path still charges sell price times amount and moves the stack into the inventory, or drops it when it does not fit.

@@ -3,7 +3,8 @@
  * an enum or a raw id wrap it in an InventoryItem and forward to the item versions. A spend either
  * consumes the stock and logs premium currency outflow, or, unless silent, opens a purchase dialog
  * sized to the shortfall. Rewards add what fits, drop the remainder and log premium inflow.
- * BuyBack and Exchange pair a payment with a transfer, paying first.
+ * BuyBack and Exchange pair a payment with a transfer, paying first; a buy-back whose item the
+ * market will not release gives the gold back, and an empty market slot is refused before paying.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -117,10 +118,18 @@
         // into the market.
         InventoryItem take_item = market.GetItem(buy_back_idx);
 
-        // Gold equals sell price times stack size and is taken before the item is removed from the
-        // market.
-        if (!Spend(EnumEventContext.BUY_BACK,
-                   EnumStock.GOLD, (uint)(CostCalc.GetSellPrice(take_item) * take_item.amount)))
+        // An empty or already bought back slot has nothing to sell, so nothing is charged.
+        if (take_item.IsEmpty())
+        {
+            return false;
+        }
+
+        // Gold equals sell price times stack size. It is computed once so that the same figure is
+        // charged and, if the market keeps the item, given back.
+        uint price = (uint)(CostCalc.GetSellPrice(take_item) * take_item.amount);
+
+        // Gold is taken before the item is removed from the market.
+        if (!Spend(EnumEventContext.BUY_BACK, EnumStock.GOLD, price))
         {
             return false;
         }
@@ -138,6 +147,11 @@
                 Loot.DropFromInventory(G.self.player.transform, take_item, 0);
             }
         }
+        else
+        {
+            // The item stays in the market, so the gold paid for it is returned in full.
+            RefundBuyBack(price);
+        }
 
         return success;
     }
@@ -180,6 +194,18 @@
             G.self.player.inventory.GetTotalGems());
     }
 
+    static void RefundBuyBack(uint price)
+    {
+        // Nothing was charged for a zero price, so there is nothing to return.
+        if (price == 0)
+            return;
+
+        // Goes through Reward so the gold is committed, or dropped if it does not fit, rather
+        // than lost.
+        Reward(EnumEventContext.BUY_BACK,
+               InventoryItem.Make((uint)EnumStock.GOLD, price));
+    }
+
     public static bool CheckSpend(InventoryItem item,
                                   bool silent = false,
                                   BuyUI.UserBuyCb on_buy = null)
